The helpers behind the member order list repeat themselves, and one gives wrong text. The rule for reading a numeric state filter is written out three times and the rule for turning a stored ID into its title five times, so any correction has to be made in every copy. The address text starts with a stray space, loses a dash that belongs to the address itself, and shows an empty slot for a part holding only spaces. State each rule once, and show addresses as the trimmed, non-blank parts separated by " - ". Filter values and titles must stay as they are.

The order list page carries two families of small helpers that have grown by copying. OrderState, PaymentState and DeliveryState each test a nullable field, parse one query-string value with a fallback of -1, store it and return it. Only the field and the key differ. GetOrderState, GetPayState, GetDeliveryState, GetPaymentMethod and GetDeliveryMethod each walk the rows of one OCache table, compare ID as text and return Title, or hand back the raw ID. Only the table differs.

None of those eight copies is wrong today. The trouble is that each family holds one rule, and the rule has no single home. If the fallback for a filter or the treatment of an unknown ID ever has to change, somebody must find every copy, and a missed one shows up as a single column or filter behaving unlike its neighbours. That is easy to overlook in review, because each copy looks complete by itself.

GetAddress repeats itself too, and there the repetition leads to a real fault. It puts " - " in front of every non-empty part, so the string always begins with a separator that nobody wants. It then cleans up afterwards: Trim() removes the outer spaces and Trim with '-' removes the outer dashes. The order of those two calls leaves behind the space that stood between the leading dash and the first part.

Take province "P", an empty City and address "X". The present code builds " - P - X", Trim() makes it "- P - X", and the dash trim makes it " P - X" with a space in front. The comment above the method even records that leading space. A browser usually collapses it in running text, but it survives in an attribute, in a text box or in anything copied from the page source.

The dash trim is also blind to where a dash comes from. With "P", an empty City and "X-", the present result is " P - X": the final dash belongs to the stored address, yet it is dropped along with the separator. Adding another Trim() at the end would cure the leading space and leave this second fault in place, so I do not want to patch the clean-up. The better cure is never to write a separator that has to be taken off again.

So I loop over the three parts and append " - " only when the builder already holds something. The first part that is shown gets no prefix, and nothing needs trimming from the finished string. The two examples then give "P - X" and "P - X-". With all three parts empty, the builder stays empty and the result is still an empty string.

Blank parts need a decision. The present check is string.IsNullOrEmpty, so a City of one space counts as content, and "P", " ", "X" comes out as " P -   - X", with a visible hole in the middle. I trim each part first and skip it when nothing is left, which gives "P - X". Trimming per part also removes padding around a value that does have content, while spaces and dashes inside a part are untouched. I write the null check by hand instead of using string.IsNullOrWhiteSpace, since that method needs .NET 4 and I would have to confirm what the site targets.

One consequence deserves a mention. If an address consists of a lone "-" typed as a placeholder and the other parts are empty, today's trimming reduces it to a single space, whereas the new code shows "-". I think showing what is stored is right for an admin list, and it follows from the same principle that a dash inside a part is data.

For the filters I add a private method that takes the nullable backing field by ref together with the query-string key. Each property keeps its own field and becomes a one-line call. Passing the field by ref matters: the parsed value has to land in the field itself, or every read would parse again. The -1 fallback is stored just as before, because the test is on HasValue and not on the number. With "orderstate" missing or set to "abc", OrderState gives -1 before and after; with "3" it gives 3.

I considered folding the three fields into a dictionary keyed by name. It would save two declarations, but it adds a lookup and an object for three integers and makes the properties harder to follow. Separate fields with a shared reader are the smaller step and keep the style the page already has.

For the titles I add a private static method that takes the rows and the ID. The loop inside is the present loop unchanged, so the first matching row still wins, the comparison is still exact text, and an ID with no row still comes back as it is: "7" with no row 7 yields "7". I type the parameter as DataRowCollection, on the reasoning that the OCache members are probably DataTable objects, given how their Rows are enumerated as DataRow. The compiler settles that question immediately if one of them is something else.

I deliberately do not build an index over these tables. State and method lists are probably a handful of rows each, and the delivery methods are cleared from the cache after a save on their edit page, so a second copy held here would need its own rule for going stale. Each call keeps reading the OCache member directly, and a refreshed table is picked up just as it is now.

The names and signatures of the three properties, the five title helpers and GetAddress all stay, because the markup probably calls them by name and would only fail when the page is compiled on request. The new methods are private, so nothing outside the class can come to depend on them. Another admin page builds its permission from the string "orders.aspx", which has nothing to do with these helpers and is unaffected. Two comments have to move with the code: the one on the cached fallback now describes the shared reader, and the one on GetAddress must stop describing the leading space.

A test should pin the address results first: "P", "", "X" gives "P - X"; "P", " ", "X" gives the same; "X-" keeps its dash; three nulls give an empty string. For the titles, one known and one unknown ID through each of the five helpers is worth having, because the likeliest slip in this kind of rewrite is passing the wrong table. The same goes for the filters: setting the three query-string values to three different numbers and reading all three properties twice shows that no key or field has been crossed.

@@ -40,35 +40,32 @@
             }
         }
         /// <summary>
-        /// A nullable backing field lets the -1 fallback be cached as well, so the query string is
-        /// parsed only once.
+        /// Shared by the three state filters. The nullable backing field lets the -1 fallback be
+        /// cached as well, so each query string value is parsed only once.
         /// </summary>
+        private int ReadStateFilter(ref int? backing, string key) {
+            if (!backing.HasValue) {
+                // A missing or non-integer value gives -1.
+                backing = ComUtls.ParseInt(this.QS(key), -1);
+            }
+            return backing.Value;
+        }
         private int? _OrderState = null;
         protected int OrderState {
             get {
-                if (!this._OrderState.HasValue) {
-                    // A missing or non-integer "orderstate" gives -1.
-                    this._OrderState = ComUtls.ParseInt(this.QS("orderstate"), -1);
-                }
-                return this._OrderState.Value;
+                return this.ReadStateFilter(ref this._OrderState, "orderstate");
             }
         }
         private int? _PaymentState = null;
         protected int PaymentState {
             get {
-                if (!this._PaymentState.HasValue) {
-                    this._PaymentState = ComUtls.ParseInt(this.QS("paymentstate"), -1);
-                }
-                return this._PaymentState.Value;
+                return this.ReadStateFilter(ref this._PaymentState, "paymentstate");
             }
         }
         private int? _DeliveryState = null;
         protected int DeliveryState {
             get {
-                if (!this._DeliveryState.HasValue) {
-                    this._DeliveryState = ComUtls.ParseInt(this.QS("deliverystate"), -1);
-                }
-                return this._DeliveryState.Value;
+                return this.ReadStateFilter(ref this._DeliveryState, "deliverystate");
             }
         }
         private string _nSqlField = null;
@@ -111,70 +108,55 @@
         }
         /// <summary>
         /// Linear scan comparing ID as text with each cached row's ID; when nothing matches, the
-        /// raw ID is returned. For example, "7" with no row 7 yields "7".
+        /// raw ID is returned. For example, "7" with no row 7 yields "7". All the title helpers
+        /// below share this rule and differ only in the table they pass.
         /// </summary>
-        protected string GetOrderState(string ID) {
-            foreach (DataRow oRow in IXTEZO.OCache.OrderStates.Rows) {
+        private static string LookupTitle(DataRowCollection rows, string ID) {
+            foreach (DataRow oRow in rows) {
                 if (ID == oRow["ID"].ToString()) {
                     return oRow["Title"].ToString();
                 }
             }
             return ID;
         }
+        protected string GetOrderState(string ID) {
+            return LookupTitle(IXTEZO.OCache.OrderStates.Rows, ID);
+        }
         protected string GetPayState(string ID) {
-            foreach (DataRow oRow in IXTEZO.OCache.PaymentStates.Rows) {
-                if (ID == oRow["ID"].ToString()) {
-                    return oRow["Title"].ToString();
-                }
-            }
-            return ID;
+            return LookupTitle(IXTEZO.OCache.PaymentStates.Rows, ID);
         }
         protected string GetDeliveryState(string ID) {
-            foreach (DataRow oRow in IXTEZO.OCache.DeliveryStates.Rows) {
-                if (ID == oRow["ID"].ToString()) {
-                    return oRow["Title"].ToString();
-                }
-            }
-            return ID;
+            return LookupTitle(IXTEZO.OCache.DeliveryStates.Rows, ID);
         }
         protected string GetPaymentMethod(string ID) {
-            foreach (DataRow oRow in IXTEZO.OCache.PaymentMethods.Rows) {
-                if (ID == oRow["ID"].ToString()) {
-                    return oRow["Title"].ToString();
-                }
-            }
-            return ID;
+            return LookupTitle(IXTEZO.OCache.PaymentMethods.Rows, ID);
         }
         /// <summary>
         /// Reads OCache.DeliveryMethods, which the delivery-method edit page clears after each
         /// save.
         /// </summary>
         protected string GetDeliveryMethod(string ID) {
-            foreach (DataRow oRow in IXTEZO.OCache.DeliveryMethods.Rows) {
-                if (ID == oRow["ID"].ToString()) {
-                    return oRow["Title"].ToString();
-                }
-            }
-            return ID;
+            return LookupTitle(IXTEZO.OCache.DeliveryMethods.Rows, ID);
         }
         /// <summary>
-        /// Each non-empty part is prefixed with " - ", then the outer spaces and dashes are
-        /// trimmed. For example, ("P", "", "X") builds " - P - X", Trim() gives "- P - X", and
-        /// Trim('-') gives " P - X", keeping the leading space. If all three parts are empty, the
-        /// result is "".
+        /// Each part is trimmed, blank parts are skipped, and the rest are separated by " - ".
+        /// For example, ("P", "", "X") gives "P - X". Dashes that belong to a part are kept, so
+        /// ("P", "", "X-") gives "P - X-". If all three parts are blank, the result is "".
         /// </summary>
         protected string GetAddress(string province, string City, string address) {
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(province)) {
-                sb.Append(" - ").Append(province);
+            foreach (string part in new string[] { province, City, address }) {
+                string text = (part == null) ? string.Empty : part.Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+                // The separator goes only between parts, so nothing has to be trimmed afterwards.
+                if (sb.Length > 0) {
+                    sb.Append(" - ");
+                }
+                sb.Append(text);
             }
-            if (!string.IsNullOrEmpty(City)) {
-                sb.Append(" - ").Append(City);
-            }
-            if (!string.IsNullOrEmpty(address)) {
-                sb.Append(" - ").Append(address);
-            }
-            return sb.ToString().Trim().Trim(new char[] { '-' });
+            return sb.ToString();
         }
     }
 }
